The gravity rules for a level are hard-coded in two long branch chains. One maps level ranges to a starting distance and to the highest bow that still gets gravity. The other maps each bow to its own gravity value. Tuning a level band or a bow means editing and rebuilding code, and the two chains must be kept in step by hand. Both sets of numbers should be editable on the controller in the inspector, with defaults that give exactly today's results. A negative bow index should simply mean no gravity, as it already does for levels 34 to 66.

Right now gravityValueReset is a ladder of else-if branches on GameDate.whichLevel: 33, 66, 84, 99, 117, and an open last band. Each band after the first repeats the same shape. If the equipped bow is at or below some limit, it sets gravityValueDistance to a band-specific number and calls GongChangeGravity. Otherwise it sets isGravityOn to false. The only thing that varies between bands is three numbers. GongChangeGravity is a second switch that maps GameDate.gongEquipped from 0 to 5 onto 15, 30, 33, 35, 38 and 40 and passes the value to gravityValueChange. So the whole gravity model is two small tables written out as control flow. The only way for a designer to change a band edge or a bow value is to edit that control flow.

There is also an inconsistency hidden in the ladder. The 34–66 band tests gongEquipped == 0, while every later band tests gongEquipped <= n. For real bow indices from 0 upward the two tests agree. For a negative index they do not. At level 50 a bow index of -1 fails the equality, so gravity is switched off. At level 70 the same index passes <= 1, so the distance becomes 31 and GongChangeGravity falls into its empty default branch. That leaves isGravityOn at whatever the previous level left behind. A table cannot reproduce the equality test naturally, and the carried-over flag is not something anyone would want. So I make a negative bow index mean no gravity in every band. That is the one behaviour a caller could notice, and the task says so.

The plan is to keep isGravityOn and gravityValueDistance exactly as they are, because Arrow reads isGravityOn both through its own reference and through GameController.instance, and the level tests assert on gravityValueDistance. Next to them I put a small serializable nested type that describes one band: the highest level it covers, the highest bow index that still gets gravity in it, and the starting distance. I add two public arrays. One holds the bands and defaults to the six bands the ladder encodes today. The other holds the gravity value per bow and defaults to 15, 30, 33, 35, 38 and 40.

The first band, up to level 33, has no bow with gravity. I express that as a bow limit of -1, because no real bow index exceeds -1 without being at least 0. Its distance is never used, so I set it to 0. The last band uses int.MaxValue as its level limit, which mirrors the open else of the ladder.

gravityValueReset then becomes a lookup. It finds the band for the level. If there is no band, if the bow index is below 0, or if the bow is above the band's limit, it sets isGravityOn to false and returns without touching gravityValueDistance. That matches the current lines, which never assign the distance on the off paths. Otherwise it assigns the band's distance and calls GongChangeGravity, just as each branch of the ladder does today. Tests only compare the distance when gravity is on, but leaving it untouched when off keeps the field exactly as it is now.

GongChangeGravity keeps its name and stays public. It now indexes gongGravityValues. An index outside the array returns without doing anything, which is what the default branch of the switch does today. This path is only reachable for a bow index at or above the array length when a band allows it, because gravityValueReset already filters negative indices. With the default tables no band allows a bow above 4, so the path stays unused unless someone configures it that way.

For finding the band I considered requiring the array to be sorted by level and taking the first band whose limit covers the level. That is fragile: rows in the inspector can easily end up out of order. I could also sort them in OnValidate, but that reorders rows under the designer while they type. Instead, the lookup takes the band with the smallest maxLevel that is still at least the level. That works in any order. When two bands share a limit, the earlier row wins. Null rows are skipped. A level above every band's limit gets no band, and gravity is off, which is a safe reading of a table that forgot the open band.

I do not touch gravityValueChange. Its rule is that gravity stays on only when the distance minus the bow value is positive, and that the distance then becomes the bow value. That is independent of where the inputs come from, and its comment with the 31/30 and 35/40 examples stays true. reset still calls readArrowCountInformation and then gravityValueReset after GameDate.resetLevelData, so the order in which the child controllers see the gravity state does not change.

Worked through with the defaults: level 70 with bow 1 finds the band capped at 84, whose limit is bow 1 and distance 31. The bow passes, so the distance becomes 31 and the bow value is 30. Since 31 - 30 = 1 > 0, gravity turns on with distance 30, the same result as the ladder today. Level 90 with bow 2 finds the 99 band with limit 2 and distance 35. The value is 33 and 35 - 33 = 2, so gravity is on with distance 33. Today's lines give the same result. Level 90 with bow 3 exceeds the limit, so gravity is off. Level 20 with any bow from 0 upward exceeds -1, so it is off as well.

The changed case is level 70 with bow -1. Today the distance becomes 31 and the flag keeps its previous value. With the new lines the flag is false and the distance keeps its previous value. At level 50 with bow -1 both versions switch gravity off.

Band edges need care because the ladder uses <= on every limit. Level 33 must land in the first band and level 34 in the second. The same holds at 66/67, 84/85, 99/100 and 117/118. The smallest-covering-limit rule gives exactly this, since the band with maxLevel 33 covers 33, and only larger limits cover 34.

Existing scenes and prefabs have no serialized data for the new arrays. Unity keeps the field initializer values in that case, so they keep today's rules without any re-save. Test code that adds the component from scratch gets the same defaults from the initializers. No saved player data is involved; GameDate.gongEquipped and GameDate.whichLevel are only read.

The file header describes what the controller owns, so I add a sentence there saying gravity now comes from these two inspector tables. I also document the meaning of the -1 limit on the band type, so a designer knows how to write a band with no gravity.

A test should walk each band edge with bows 0 through 5 and compare on/off and the distance against the numbers above. It should confirm that a negative bow turns gravity off at every level. It should also swap in a custom table, for example a single band up to level 10 that allows bow 5, and check both the lookup and that rows out of order still resolve to the tightest band. Another case should cover a level above every band with no open band, which must leave gravity off.

@@ -6,6 +6,8 @@
  * same reset. Update polls GameState every frame and reacts when the camera reports that following
  * a shot is over. The target model is handled in coroutines that play its fall-down animation
  * before replacing or moving it.
+ * Gravity comes from two inspector tables: level bands that say up to which bow a band still has
+ * gravity and from what distance, and the gravity value of each bow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,36 @@
 
     public bool isGravityOn;
     public float gravityValueDistance;
+
+    /// <summary>
+    /// One band of levels for the gravity rules. A level uses the band with the smallest maxLevel
+    /// that is not below it; bows from 0 to maxGongWithGravity get gravity starting from distance,
+    /// and a maxGongWithGravity below 0 means no bow gets gravity in this band.
+    /// </summary>
+    [System.Serializable]
+    public class GravityTier
+    {
+        public int maxLevel;
+        public int maxGongWithGravity;
+        public float distance;
+    }
+
+    /// <summary>
+    /// Level bands for gravityValueReset, in any order; the defaults give the built-in rules.
+    /// </summary>
+    public GravityTier[] gravityTiers = new GravityTier[]
+    {
+        new GravityTier { maxLevel = 33, maxGongWithGravity = -1, distance = 0 },
+        new GravityTier { maxLevel = 66, maxGongWithGravity = 0, distance = 30 },
+        new GravityTier { maxLevel = 84, maxGongWithGravity = 1, distance = 31 },
+        new GravityTier { maxLevel = 99, maxGongWithGravity = 2, distance = 35 },
+        new GravityTier { maxLevel = 117, maxGongWithGravity = 3, distance = 36 },
+        new GravityTier { maxLevel = int.MaxValue, maxGongWithGravity = 4, distance = 40 },
+    };
+    /// <summary>
+    /// Gravity value of each bow, indexed by GameDate.gongEquipped.
+    /// </summary>
+    public float[] gongGravityValues = new float[] { 15, 30, 33, 35, 38, 40 };
 
     private void Awake()
     {
@@ -227,97 +259,27 @@
     /// </summary>
     public void gravityValueReset()
     {
-        if (GameDate.whichLevel <= 33)
+        // A level no band covers, a bow index below 0 or a bow above the band's limit leaves
+        // gravity off; in those cases gravityValueDistance keeps its previous value.
+        GravityTier tier = FindGravityTier(GameDate.whichLevel);
+        if (tier == null || GameDate.gongEquipped < 0 || GameDate.gongEquipped > tier.maxGongWithGravity)
         {
             isGravityOn = false;
-        }
-        else if (GameDate.whichLevel <= 66)
-        {
-            if (GameDate.gongEquipped == 0)
-            {
-                gravityValueDistance = 30;
-                GongChangeGravity();
-            }
-            else
-            {
-                isGravityOn = false;
-            }
-        }
-        else if (GameDate.whichLevel <= 84)
-        {
-            if (GameDate.gongEquipped <= 1)
-            {
-                gravityValueDistance = 31;
-                GongChangeGravity();
-            }
-            else
-            {
-                isGravityOn = false;
-            }
-        }
-        else if (GameDate.whichLevel <= 99)
-        {
-            if (GameDate.gongEquipped <= 2)
-            {
-                gravityValueDistance = 35;
-                GongChangeGravity();
-            }
-            else
-            {
-                isGravityOn = false;
-            }
-        }
-        else if (GameDate.whichLevel <= 117)
-        {
-            if (GameDate.gongEquipped <= 3)
-            {
-                gravityValueDistance = 36;
-                GongChangeGravity();
-            }
-            else
-            {
-                isGravityOn = false;
-            }
-        }
-        else
-        {
-            if (GameDate.gongEquipped <= 4)
-            {
-                gravityValueDistance = 40;
-                GongChangeGravity();
-            }
-            else
-            {
-                isGravityOn = false;
-            }
-        }
+            return;
+        }
+        gravityValueDistance = tier.distance;
+        GongChangeGravity();
     }
 
     public void GongChangeGravity()
     {
-        switch (GameDate.gongEquipped)
-        {
-            case 0:
-                gravityValueChange(15);
-                break;
-            case 1:
-                gravityValueChange(30);
-                break;
-            case 2:
-                gravityValueChange(33);
-                break;
-            case 3:
-                gravityValueChange(35);
-                break;
-            case 4:
-                gravityValueChange(38);
-                break;
-            case 5:
-                gravityValueChange(40);
-                break;
-            default:
-                break;
-        }
+        // A bow index with no entry in gongGravityValues leaves the gravity state as it is.
+        int gong = GameDate.gongEquipped;
+        if (gong < 0 || gong >= gongGravityValues.Length)
+        {
+            return;
+        }
+        gravityValueChange(gongGravityValues[gong]);
     }
 
     public void gravityValueChange(float valueDecrease)
@@ -333,6 +295,32 @@
             isGravityOn = true;
             gravityValueDistance = valueDecrease;
         }
+    }
+
+    /// <summary>
+    /// Returns the band with the smallest maxLevel that still covers the level, the earlier row on
+    /// a tie, or null when no band covers it.
+    /// </summary>
+    private GravityTier FindGravityTier(int level)
+    {
+        GravityTier found = null;
+        if (gravityTiers == null)
+        {
+            return found;
+        }
+        for (int i = 0; i < gravityTiers.Length; i++)
+        {
+            GravityTier tier = gravityTiers[i];
+            if (tier == null || level > tier.maxLevel)
+            {
+                continue;
+            }
+            if (found == null || tier.maxLevel < found.maxLevel)
+            {
+                found = tier;
+            }
+        }
+        return found;
     }
 
     private void readArrowCountInformation()
